Searching on the Type field ignores its mask. When some of its bits are masked, the field shows a number instead of a message name, yet a search for that name still finds it. Numeric searches also compare masked bits as if they were known, so a hit can depend on a bit that carries no information.

A search should report a masked field only when the condition holds whatever the masked bits are, and a search by name should never find a masked field. Results for unmasked fields, and all displayed texts, must stay as they are.

The field applies one rule about its mask when it displays itself and none when it is searched. GetVisual and GetValue both walk Mask, and a single non-zero byte is enough to keep the known-value name from being used. Search never looks at Mask. It compares ValueID and FieldData directly, so it treats a partly masked field exactly like a fully known one.

The clearest symptom is the search by name. In the Equal case, a condition that carries a known-value ID matches as soon as cond.ValueID equals ValueID. Take a field with ValueID 130, FieldData 2, Length 2 and Mask {0, 1}. GetValue skips the name because the second mask byte is non-zero and goes on to format the number. Search with ID 130 still returns true, so someone looking for that name lands on a field that does not show it.

The numeric comparisons have the same flaw in a less obvious form. With Mask {0, 1} the lowest bit is masked, so raw values 2 and 3 differ only in a bit that should not count. A GreaterEqual condition with search value 2 tests FieldData <= value: it is true for raw 2 and false for raw 3. The answer hangs entirely on whatever happens to sit in the masked position.

I have to choose what a match on a masked field means. One option is to match when some setting of the masked bits would satisfy the condition, the other is to match only when every setting does. The display code already leans to the second reading, because it refuses to claim a name as soon as anything is masked. I follow that, so a hit always means the condition is certain. The price is that Equal on a number no longer finds a partly masked field, and I want that stated openly as a change in results.

A simpler fix would be to return false from Search whenever anything is masked. That throws away conditions that are settled by the known bits. With Mask {0, 1} and FieldData 2, the field is either 2 or 3, and LessEqual with search value 2 holds for both. Rejecting that would make the search worse than it needs to be, so I prefer to work with the range of possible values.

That range is cheap to get. If the masked positions are collected into a uint, clearing them in FieldData gives the smallest value the field can stand for, and setting them gives the largest. With nothing masked, both ends equal FieldData, so every comparison reduces to the one made today. This is also why unmasked fields need no separate path.

The direction of the comparisons needs care. The present code puts the search value on the greater side: GreaterEqual is true when the search value is at least FieldData, and Greater when it is above it. For those two the condition holds for every possible value only if it holds for the largest one, so they must use the upper end. LessEqual and Less require FieldData to be at least, or above, the search value, so they must use the lower end. I keep this operand order as it stands, since callers probably build their conditions around it.

Equal on a number requires both ends to equal the search value, which can only happen when the two ends coincide. For FieldData 2 with Mask {0, 1} the ends are 2 and 3. Equal 2 returns true under the present lines and false under the new ones, and Equal 3 is false in both. GreaterEqual 2 goes from true to false because 3 is not at most 2, while GreaterEqual 3 stays true.

Raw 3 under the same mask is the useful counterpart, because it has the same ends, 2 and 3. LessEqual 3 is true today, since FieldData itself is 3, and becomes false because the field may equally be 2. LessEqual 2 is true before and after. Once the change is in, raw 2 and raw 3 under this mask give the same answer to every numeric condition, which is the property I am after.

For the search by ID I reuse the display rule rather than the range. The name is shown only when no mask byte is set, so an ID should match only under the same test. Writing that loop a third time invites the three places to drift apart, so I move it into one small private method and let GetVisual, GetValue and Search all ask it. The result for the two display methods is the same: a null Mask or an all-zero Mask counts as unmasked, and any non-zero byte counts as masked.

Turning mask bytes into bit positions depends on their order. I take the first mask byte as the most significant bit, so index i corresponds to a shift of Length - i - 1. This has to agree with the order in which the field emits and reads its own bits, and CreateBitStream and SetValue are the places to check it against. The loop also stops at Length, so that a mask longer than the field can never produce a negative shift count.

A fully masked field is the extreme case. With Length 2 and Mask {1, 1} the ends are 0 and 3 whatever FieldData holds. No name and no single number matches. GreaterEqual 3 is still true, because no two-bit value exceeds 3, and LessEqual 0 is true for the matching reason. Those answers look odd at first but they are correct, since the conditions cannot fail. Negative search values behave sensibly too: the value is already signed when it is compared, and both ends are never negative.

Nothing outside this field has to move. The program constructs it with only theVariables in Layer0Elem3Elem22, and that constructor call is unaffected. The signature of Search stays the same and the new methods are private. Other fields probably carry a similar Search, and whether they should adopt this rule is a separate question. What a caller can notice is limited to search results on fields with masked bits.

A test should pin down three things. First, with a null Mask and with Mask {0, 0}, all five search types and the ID search give today's answers. Second, with Mask {0, 1}, raw 2 and raw 3 give identical numeric results, including LessEqual 2 true and Equal 2 false. Third, a field whose ID is 130 is found by that ID when unmasked and not when either mask byte is set, while GetValue and GetVisual keep returning the same text as before in each case. Mask {1, 0} deserves a case of its own: with FieldData 2 its ends are 0 and 2, which would expose a reversed bit order.

@@ -4,6 +4,10 @@
  * text, the search by ID and the known-value list. A raw value below 2 marks the field invalid and
  * moves DataPtr back, but TypeA is still written and TypeB is set to 255. Other fields in this
  * document read TypeA in their conditions, so it must be set before they are checked.
+ *
+ * A masked bit has no known value. As soon as one bit is masked the field shows its number instead
+ * of the name, and Search matches only when the condition holds for every value the masked bits
+ * allow.
  */
 using System;
 using System.IO;
@@ -107,6 +111,43 @@
         return LoadGeneric(packetReader, ref type, 129, ref FieldData, 1);
     }
 
+    /// <summary>
+    /// True when at least one byte of Mask is non-zero. A null Mask masks nothing. The known-value
+    /// name is shown, and found by Search, only while this is false.
+    /// </summary>
+    private bool HasMaskedBits()
+    {
+        if(Mask == null)
+            return false;
+
+        for(int i = 0; i < Mask.Length; i++)
+        {
+            if(Mask[i] != 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the masked positions as bits aligned with FieldData. Mask holds one byte per bit,
+    /// most significant first, in the same order as CreateBitStream. Length 2 with Mask {0, 1}
+    /// gives 1.
+    /// </summary>
+    private uint GetMaskedBits()
+    {
+        uint Bits = 0;
+        if(Mask != null)
+        {
+            // Stopping at Length keeps the shift count from going negative.
+            for(int i = 0; i < Mask.Length && i < (ushort)Length; i++)
+            {
+                if(Mask[i] != 0)
+                    Bits |= 1u << (((ushort)Length) - i - 1);
+            }
+        }
+        return Bits;
+    }
+
     public override DataTransport GetVisual()
     {
         DataTransport dt = new DataTransport();
@@ -144,19 +185,9 @@
 				
             }
             
-            // Unmasked stays true when Mask is null or every byte is zero, and one non-zero byte
-            // keeps the number. For example, ValueID 131 with no mask shows Message with Payload
-            // as the Value.
-            bool Unmasked = true;
-            if(Mask != null)
-            {
-                for (int i = 0; i < Mask.Length; i++)
-                {
-                    Unmasked &= (Mask[i] == 0);
-                }
-            }
-
-            if(Unmasked && ValueID != VALUEID_UNKNOWN_VALUE)
+            // One masked bit keeps the number. For example, ValueID 131 with no mask shows Message
+            // with Payload as the Value.
+            if(!HasMaskedBits() && ValueID != VALUEID_UNKNOWN_VALUE)
             {
                 dt.Value = dt.ValueDescription;
             }
@@ -172,20 +203,9 @@
     {
         if(DataValid)
         {
-            bool Unmasked = true;
-            {
-                if(Mask != null)
-                {
-                    for (int i = 0; i < Mask.Length; i++)
-                    {
-                        Unmasked &= (Mask[i] == 0);
-                    }
-                }
-            }
-
             // Same rule as GetVisual: a known ID with nothing masked returns its name, and
             // otherwise the raw value is formatted in DisplayFormat.
-            if(Unmasked && ValueID != VALUEID_UNKNOWN_VALUE)
+            if(!HasMaskedBits() && ValueID != VALUEID_UNKNOWN_VALUE)
             {
                 switch(ValueID)
                 {
@@ -258,48 +278,63 @@
             
         // Sign is applied after the cast to long, so a negative search value compares as a negative long.
         long value = (long)(ulong)cond.Value * cond.Sign;
+
+        // The masked bits can be anything, so the field stands for values from lowest (all of them
+        // clear) to highest (all of them set). FieldData 2 with Mask {0, 1} gives 2 to 3. With
+        // nothing masked both equal FieldData.
+        uint maskedBits = GetMaskedBits();
+        long lowest = (long)(FieldData & ~maskedBits);
+        long highest = (long)(FieldData | maskedBits);
         
         switch(cond.Type)
         {
             case ProtocolInterface.SearchType.Equal:
             {
                     // When the condition names a known-value ID, Equal compares IDs only. A
-                    // mismatch reaches break and returns false without a raw comparison.
+                    // mismatch reaches break and returns false without a raw comparison. A masked
+                    // field does not show its name, so no ID finds it.
                     if(cond.ValueID != VALUEID_UNKNOWN_VALUE)
                     {
-                        if(cond.ValueID == ValueID)
+                        if(!HasMaskedBits() && cond.ValueID == ValueID)
                             return true;
                     }
-                    else if((long)FieldData == value)
+                    // Both ends can equal the search value only when no bit of the field is masked.
+                    else if(lowest == value && highest == value)
                         return true;
                 break;
             }
             case ProtocolInterface.SearchType.GreaterEqual:
             {
                 // The comparison has the field on the right: GreaterEqual is true when the search
-                // value is at least FieldData, e.g. FieldData 2 with search value 3 matches.
-                if((long)FieldData <= value)
+                // value is at least the highest value the field can stand for, e.g. an unmasked
+                // FieldData 2 with search value 3 matches.
+                if(highest <= value)
                     return true;
                 break;
             }
             case ProtocolInterface.SearchType.Greater:
             {
-                // Greater holds when the search value is above FieldData: FieldData 2 matches 3
-                // but not 2. LessEqual and Less mirror this, so FieldData 3 matches LessEqual 3
-                // and Less 2.
-                if((long)FieldData < value)
+                // Greater holds when the search value is above the highest value: an unmasked
+                // FieldData 2 matches 3 but not 2, and with Mask {0, 1} it no longer matches 3,
+                // because the field may be 3 itself.
+                if(highest < value)
                     return true;
                 break;
             }
             case ProtocolInterface.SearchType.LessEqual:
             {
-                if((long)FieldData >= value)
+                // LessEqual and Less mirror the two cases above and use the lowest value: an
+                // unmasked FieldData 3 matches LessEqual 3, but with Mask {0, 1} it matches only
+                // up to 2.
+                if(lowest >= value)
                     return true;
                 break;
             }
             case ProtocolInterface.SearchType.Less:
             {
-                if((long)FieldData > value)
+                // An unmasked FieldData 3 matches Less 2. With Mask {0, 1} the field may be 2, so
+                // it matches only search values below 2.
+                if(lowest > value)
                     return true;
                 break;
             }
